A data log only writes a block to its file after every 10000 stored values, so a slowly sampled log can keep hours of values in memory and lose them in a crash. Let the owning code choose how many values go into a block, with 10000 remaining the default.

As long as the file has not exceeded MaxFileSize, SampleAdded raises StoreValueCounter with each call and reaches WriteBlock only once the counter is at least 10000. That literal is the only thing deciding how often values leave memory during logging, and nothing outside the method can influence it. The count suits a fast log but says nothing about elapsed time. A log that stores one value per second in total needs about 2 hours 47 minutes to fill a block, and a crash just before that point loses up to 9999 values.

I want the limit to be a settable property on the buffer, ValuesPerBlock, starting at 10000. Passing it through Create and Open would also work, but it would widen two factory signatures for something most callers never touch. DataLog obtains its buffers from those two methods with three arguments, and those calls keep compiling and keep the present block size. A time-based trigger is the other candidate, but it needs a clock and a second condition next to the counter, whereas the counter already does the job once its limit can be chosen.

With the limit at 600, the same one-value-per-second log reaches WriteBlock on the 600th value, after ten minutes, so at most 599 values wait in memory. Under the present lines, 600 stored values write nothing from here. If nobody sets the property, the 9999th value still writes nothing and the 10000th still triggers a block. Because the comparison stays at "greater than or equal", lowering the limit during logging is safe: with the counter at 5000 and a new limit of 600, the next value that gets this far makes it 5001 and triggers the block at once.

Zero or a negative limit has no sensible meaning; it would quietly behave like 1 and write a block for every value. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException and leaves the old limit in place. Small limits mean more blocks and probably a larger index, which the property comment should mention. A test should pin down the untouched default at 9999 and 10000 values, a small limit such as 3, lowering the limit midway, and the rejection of 0.

@@ -230,6 +230,25 @@
         /// </summary>
         protected int StoreValueCounter { get; set; }
 
+        private int _valuesPerBlock = 10000;
+
+        /// <summary>
+        /// Gets or sets the number of stored values after which a block is written to file.
+        /// A smaller number loses fewer values in a crash, but creates more blocks.
+        /// </summary>
+        public int ValuesPerBlock
+        {
+            get { return _valuesPerBlock; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A block must hold at least one value.");
+                }
+                _valuesPerBlock = value;
+            }
+        }
+
         /// <summary>
         /// Gets the start time of the log.
         /// </summary>
@@ -324,7 +343,7 @@
 
             // Increment counter and check if we must write to file
             StoreValueCounter++;
-            if (StoreValueCounter >= 10000)
+            if (StoreValueCounter >= ValuesPerBlock)
             {
                 // Store the current buffer to file.
                 WriteBlock();
